VB scripts get much thinner test coverage than C# ones. Nothing checks that VB runs an instance method or a method with no parameters. Nothing checks that VB wraps typed arguments, or reports signature mismatches with the same wording. Nothing checks VB source files compiled through RunMethodFromFullCode, or that VB identifiers are made valid. A change that broke any of these for VB only would go unnoticed. The VB side should be pinned with the same exact messages and results as the C# side. Existing checks stay as they are.

The engine takes a language code on every call, and the file names two: 1 for C# and 2 for VB. For C# there is a test for nearly every public path. For VB there are two tests. One runs Add and tests the signature of Twice. The other checks that a compile error is mapped to the script and its line. That leaves most of the VB branch untested.

The gaps follow from what the C# tests already cover. RunCode is checked with a parameterless method receiving a row of two empty strings, with an instance method, and with arguments wrapped in a named type. Test is checked for a wrong parameter count, a wrong type name and a wrong method name, each with its full message text. RunMethodFromFullCode is checked for a successful run, a compile failure and a run despite warnings. GetValidIdentifier and IsValidIdentifier are checked with C# keywords. For VB, only the keyword rule shows up, in a single IsValidIdentifier assertion on "Class".

The engine probably builds a VB wrapper class through a separate code path: different keywords, different line handling, and different compile-error formatting. The existing VB compile test uses Contains rather than StartsWith, which suggests that message already differs in shape. So each C# behaviour has its own VB counterpart that can break on its own, and each deserves a test.

I want the VB tests to mirror the C# ones, not to fold VB assertions into the existing language-neutral tests. Separate methods with a VB prefix report a failure against the language that broke. Where a VB test already exists, extending it is cleaner than starting a parallel one. So VBScriptsRunAndTest gains the parameterless Hello call and a Test on Add. VBCompileErrorsAreMappedToTheScriptAndItsLine gains the check that Test reports the same message as RunCode.

For the parameterless case I add a Hello row to the shared VBMethods table. It is written as "Public Shared Function Hello() As String" with a "\r\n"-separated body, matching the style of the other rows. Running it with the { "", "" } row must give "Hello", as it does for C#. Test on Hello with a count of 0 and an empty array must return true. Adding a row to the shared table is harmless. Every script in the table is compiled together, but a valid extra method changes nothing for Add or Twice.

The instance-method test uses "Public Function Twice(s As String) As String" without Shared. Passing "ab" with "ValueType" must give "abab", so the engine has to create an instance for VB just as it does for C#.

The wrapping test rebuilds the CurrencyWrapper unwrapper in VB using CType(o, System.Runtime.InteropServices.CurrencyWrapper).WrappedObject. Passing 1.5m with the wrapper type name must come back as 1.5m. The two failure messages should be identical to the C# ones, because the type lookup and constructor search work on the argument rows, not on the script language. "No.Such.Type" must yield "Data type 'No.Such.Type', was not found." "System.Int32" must yield "No constructor that accepts 1 parameter of type 'object' was found for Type 'System.Int32'." Pinning these for VB confirms that the wrapping sits before any language branch.

For Test I mirror all four C# checks on the VB Add. "int32" and " Int32 " must pass. A count of 3 must give "Invalid number of parameters. Method 'Add' requires 3 parameters but you listed 2 parameters." The VB alias "Integer" must not match. That is the VB counterpart of the C# case where "int" is rejected: "Invalid parameter type. Parameter number 1 should be type of 'Integer' but is listed as type Int32." Asking for "Sum" must give "Your method must be called 'Sum'".

One detail in these messages: the number after "requires" is the count the caller lists, and the number after "listed" is the method's real parameter count. So for a call that lists 3 against the two-parameter Add, the text reads "requires 3 ... listed 2". That is odd wording, but the C# test already pins it. For VB I expect the same text, not a corrected version, because this note does not change behaviour.

RunMethodFromFullCode gets a VB test. The source declares Namespace N with Public Class C and a Shared Function Upper. It is called as "N.C" and "Upper" with "abc" and must return "ABC". I avoid a reference comment like the C# "//System.Xml.dll" header. It is not clear which comment marker the engine scans for in VB source, and guessing would test my assumption rather than the engine. The compile-failure case uses a class D whose function returns an undeclared y. VB's default explicit-declaration rule makes that an error, so the message must start with "Error Compiling: ", and null stands for no arguments. The warning case declares "Dim unused As Integer" before returning s.ToUpper(). That raises only an unused-variable warning, so "abc" must still give "ABC".

For identifiers, the existing comment says VB keywords match without regard to case, while C# rejects only "class". I make both halves of that sentence into checks. IsValidIdentifier("Class", CSharp) must be true. IsValidIdentifier("class", VB) must be false, and "abc" must be valid in VB. GetValidIdentifier in VB should follow the same repair rules seen for C#. "1 my-name" becomes "_1_my_name", with the space and hyphen turned into underscores and an underscore prefix for the leading digit. "Class" becomes "_Class", keeping the caller's casing and adding the prefix because the keyword match ignores case. I update the comment so it describes the extra checks rather than only the one VB rejection.

For the compile-error pairing, RunCode on Add with a Broken sibling currently only has to contain "Error on line 2 in script 'Broken': ". I add a call to Test with the same methods and "Add", 0, new object[0], and require its message to equal the RunCode message word for word, as the C# test does. That pins both entry points to one compile step for VB too.

Edge cases: all new scripts keep "\r\n" line breaks so that line numbers stay meaningful. Every test still runs inside this one class, because the engine keeps compiled assemblies in a static list that must not be shared across parallel runs. No existing assertion is loosened or removed. Any check that depends on behaviour I have only inferred stays tied to an exact C# counterpart, so a failure would point to a real divergence between the languages rather than to a guess of mine.

@@ -38,10 +38,15 @@
             { "Hello", "public static string Hello()\r\n{ return \"Hello\"; }" },
         };
 
+        /// <summary>
+        /// VB counterparts of the C# scripts, with the same "\r\n" line breaks; Hello takes no
+        /// parameters, like its C# twin.
+        /// </summary>
         private static readonly object[,] VBMethods =
         {
             { "Add", "Public Shared Function Add(a As Integer, b As Integer) As Integer\r\nReturn a + b\r\nEnd Function" },
             { "Twice", "Public Shared Function Twice(s As String) As String\r\nReturn s & s\r\nEnd Function" },
+            { "Hello", "Public Shared Function Hello() As String\r\nReturn \"Hello\"\r\nEnd Function" },
         };
 
         [Fact]
@@ -76,6 +81,28 @@
             // doubled gives "abab".
             var methods = new object[,] { { "Twice", "public string Twice(string s){\r\nreturn s + s;\r\n}" } };
             Assert.Equal("abab", engine.RunCode(methods, CSharp, "Twice", new object[,] { { "ab", "ValueType" } }));
+        }
+
+        [Fact]
+        public void VBRunCodeRunsAnInstanceMethod()
+        {
+            // Without Shared the VB method is an instance method, and the engine must call it as
+            // it does for C#.
+            var methods = new object[,] { { "Twice", "Public Function Twice(s As String) As String\r\nReturn s & s\r\nEnd Function" } };
+            Assert.Equal("abab", engine.RunCode(methods, VB, "Twice", new object[,] { { "ab", "ValueType" } }));
+        }
+
+        [Fact]
+        public void VBRunCodeWrapsAndChecksTypedParameters()
+        {
+            var methods = new object[,] { { "Unwrap", "Public Shared Function Unwrap(o As Object) As Object\r\nReturn CType(o, System.Runtime.InteropServices.CurrencyWrapper).WrappedObject\r\nEnd Function" } };
+            Assert.Equal(1.5m, engine.RunCode(methods, VB, "Unwrap", new object[,] { { 1.5m, "System.Runtime.InteropServices.CurrencyWrapper" } }));
+
+            // Wrapping works on the argument rows, so the messages match the C# ones exactly.
+            var unknown = Assert.Throws<Exception>(() => engine.RunCode(methods, VB, "Unwrap", new object[,] { { 1, "No.Such.Type" } }));
+            Assert.Equal("Data type 'No.Such.Type', was not found.", unknown.Message);
+            var noConstructor = Assert.Throws<Exception>(() => engine.RunCode(methods, VB, "Unwrap", new object[,] { { 1, "System.Int32" } }));
+            Assert.Equal("No constructor that accepts 1 parameter of type 'object' was found for Type 'System.Int32'.", noConstructor.Message);
         }
 
         [Fact]
@@ -108,6 +135,20 @@
         }
 
         [Fact]
+        public void VBTestChecksTheMethodsSignature()
+        {
+            Assert.True(engine.Test(VBMethods, VB, "Add", 2, new object[] { "int32", " Int32 " }));
+
+            var count = Assert.Throws<Exception>(() => engine.Test(VBMethods, VB, "Add", 3, new object[] { "Int32", "Int32", "Int32" }));
+            Assert.Equal("Invalid number of parameters. Method 'Add' requires 3 parameters but you listed 2 parameters.", count.Message);
+            // The VB alias Integer does not match either; only the framework name Int32 does.
+            var type = Assert.Throws<Exception>(() => engine.Test(VBMethods, VB, "Add", 2, new object[] { "Integer", "Int32" }));
+            Assert.Equal("Invalid parameter type. Parameter number 1 should be type of 'Integer' but is listed as type Int32.", type.Message);
+            var name = Assert.Throws<Exception>(() => engine.Test(VBMethods, VB, "Sum", 2, new object[] { "Int32", "Int32" }));
+            Assert.Equal("Your method must be called 'Sum'", name.Message);
+        }
+
+        [Fact]
         public void RunMethodFromFullCodeRunsTypeMethodWithItsReferences()
         {
             var code = "//System.Xml.dll\r\nusing System.Xml;\r\nnamespace N { public class C { public static string Root(string xml){ var d = new XmlDocument(); d.LoadXml(xml); return d.DocumentElement.Name; } } }";
@@ -125,6 +166,25 @@
             // The unused local only raises a warning, which must not stop the code from running.
             var code = "using System; namespace N { public class C { public static string M(string s){ int unused; return s.ToUpper(); } } }";
             Assert.Equal("ABC", engine.RunMethodFromFullCode(code, CSharp, "N.C", "M", new object[] { "abc" }));
+        }
+
+        [Fact]
+        public void VBRunMethodFromFullCodeRunsTypeMethod()
+        {
+            var code = "Namespace N\r\nPublic Class C\r\nPublic Shared Function Upper(s As String) As String\r\nReturn s.ToUpper()\r\nEnd Function\r\nEnd Class\r\nEnd Namespace";
+            Assert.Equal("ABC", engine.RunMethodFromFullCode(code, VB, "N.C", "Upper", new object[] { "abc" }));
+
+            // The undeclared y is an error under VB's default explicit declarations.
+            var error = Assert.Throws<Exception>(() => engine.RunMethodFromFullCode("Namespace N\r\nPublic Class D\r\nFunction M() As Integer\r\nReturn y\r\nEnd Function\r\nEnd Class\r\nEnd Namespace", VB, "N.D", "M", null));
+            Assert.StartsWith("Error Compiling: ", error.Message);
+        }
+
+        [Fact]
+        public void VBRunMethodFromFullCodeRunsCodeWithWarnings()
+        {
+            // The unused local only raises a warning in VB too, which must not stop the code.
+            var code = "Namespace N\r\nPublic Class C\r\nPublic Shared Function M(s As String) As String\r\nDim unused As Integer\r\nReturn s.ToUpper()\r\nEnd Function\r\nEnd Class\r\nEnd Namespace";
+            Assert.Equal("ABC", engine.RunMethodFromFullCode(code, VB, "N.C", "M", new object[] { "abc" }));
         }
 
         [Fact]
@@ -137,9 +197,16 @@
             Assert.Equal("myName", engine.GetValidIdentifier("myName", CSharp));
             Assert.False(engine.IsValidIdentifier("class", CSharp));
             Assert.True(engine.IsValidIdentifier("abc", CSharp));
-            // VB keywords are matched without regard to case, so "Class" is rejected there while
-            // C# rejects only "class".
+            // VB keywords are matched without regard to case, so both "Class" and "class" are
+            // rejected there while C# rejects only "class".
             Assert.False(engine.IsValidIdentifier("Class", VB));
+            Assert.False(engine.IsValidIdentifier("class", VB));
+            Assert.True(engine.IsValidIdentifier("Class", CSharp));
+            Assert.True(engine.IsValidIdentifier("abc", VB));
+            // VB identifiers are repaired by the same rules, keeping the caller's casing.
+            Assert.Equal("_1_my_name", engine.GetValidIdentifier("1 my-name", VB));
+            Assert.Equal("_Class", engine.GetValidIdentifier("Class", VB));
+            Assert.Equal("myName", engine.GetValidIdentifier("myName", VB));
         }
 
         [Fact]
@@ -157,6 +224,10 @@
         {
             Assert.Equal(5, engine.RunCode(VBMethods, VB, "Add", new object[,] { { 2, "ValueType" }, { 3, "ValueType" } }));
             Assert.True(engine.Test(VBMethods, VB, "Twice", 1, new object[] { "String" }));
+            Assert.True(engine.Test(VBMethods, VB, "Add", 2, new object[] { "Int32", "Int32" }));
+            // As for C#, a single row of two empty strings stands for no arguments.
+            Assert.Equal("Hello", engine.RunCode(VBMethods, VB, "Hello", new object[,] { { "", "" } }));
+            Assert.True(engine.Test(VBMethods, VB, "Hello", 0, new object[0]));
         }
 
         [Fact]
@@ -167,6 +238,9 @@
             // Contains rather than StartsWith, so the VB message may carry text before this
             // prefix.
             Assert.Contains("Error on line 2 in script 'Broken': ", error.Message);
+            // Test reports the same compile error as RunCode, word for word, in VB too.
+            var test = Assert.Throws<Exception>(() => engine.Test(methods, VB, "Add", 0, new object[0]));
+            Assert.Equal(error.Message, test.Message);
         }
     }
 }
